A page whose ListView uses the built-in cells (TextCell, ImageCell, SwitchCell or EntryCell) cannot be shown or driven from the text screen. Showing such a page fails outright, because every list row is assumed to be a ViewCell. "toggle" and "row" fail the same way on those rows. A whole page then becomes unusable in the console and in the tests, just because of how one list builds its rows.

Every row kind should show as readable text. Tapping a whole row should work whatever the cell kind. "toggle" on a SwitchCell row should flip it and raise its change event, as a finger would.

Every piece of list handling goes through one helper, Cell(list, index). It takes the list's TemplatedItems entry at that index and casts it to ViewCell. The callers all rely on that cast. DescribeList reads Cell(list, i).View to walk the row's visible views. "toggle" reads .View to find the first Switch. Row reads cell.View to find text to tap. TemplatedItems holds whatever cell the list's ItemTemplate produced. When that template makes a TextCell, a SwitchCell or any other built-in cell, the cast throws InvalidCastException.

The failure is worst in Show. Show describes every element on the screen, a ListView included. So a page holding one list of TextCells cannot be printed at all. The console prints the page after every command, and the tests read the screen after every command, so neither gets past such a page. Nothing on that page is wrong with the app; the limit is in the screen.

The cause is one assumption at the root. I want to remove it there, not patch it at each caller. Cell should return the Cell as the list made it, typed as Cell. Each caller then decides what to do by the row's kind.

I can keep the helper's name even though it now returns the type it is named after. In a type position C# looks up only types, so the return type and the ITemplatedItemsView<Cell> inside it still mean the MAUI Cell type. Call sites keep calling Cell(list, i).

Two callers want the same thing from a row: its views, hidden ones included, to search for a Switch or for text. That is GetVisualTreeDescendants on the ViewCell's View, exactly as today. I put this behind one small helper that takes any Cell. For a ViewCell with a View it gives that list of descendants. For anything else it gives an empty sequence, because a built-in cell draws itself and holds no views.

So "toggle" on a ViewCell row finds the same Switch as before. "row 0 Delete" on a ViewCell row searches the same elements as before. On a built-in cell, Find gets nothing. Row then throws its existing "nothing in row N says …" ArgumentException rather than an InvalidCastException. That is the honest answer, since there is no label inside such a row to press.

"toggle" needs a real new path for SwitchCell. That cell has no Switch view; its state is the On property. Setting On raises the cell's OnChanged event. That is what the app's handler would listen to, so the command stays a finger and not a back door. I check for SwitchCell first and flip On. Every other row falls through to the old lookup, still using First. A row with no switch therefore keeps failing with the same "Sequence contains no elements" it gives today for a ViewCell without one. A TextCell row now gives that message too, instead of a cast error.

The whole-row tap in Row needs no new logic. ListView.NotifyRowTapped takes a Cell, so it only needed the cast gone. It raises ItemTapped for a TextCell row just as for a ViewCell.

For Show, I considered letting Visible walk a built-in cell's visual children. Those cells have none that Describe recognises, so the row would print as an empty "0: ". Instead DescribeList looks at the row's kind. A ViewCell is still read through Visible(viewCell.View), so hidden parts stay hidden and the output for existing pages does not change. A built-in cell is described as a single element.

Describe gains one arm per built-in kind, in the style of its existing arms:
- A TextCell shows its non-blank text and detail, trimmed and joined with " | ", the separator the row's parts already use.
- An ImageCell shows its image in round brackets first, like an Image. It must be matched before TextCell, because ImageCell derives from it and switch arms are tried in order.
- A SwitchCell shows "[x]" or "[ ]", like a Switch, followed by its text.
- An EntryCell shows its label and quoted text, like an InputView shows its name and quoted text.

A small helper joins the non-blank parts, so empty detail lines do not leave dangling separators. ViewCell never reaches Describe, so it keeps falling to the null arm.

Take a list lstAreas of TextCells, with row 0 having Text "Field A" and Detail "2.5 ha". Today Show throws InvalidCastException inside Cell. With the change, it prints "lstAreas:" followed by "  0: Field A | 2.5 ha". Now take a SwitchCell row 0 with Text "Metric" and On true. Today "toggle 0" throws the same cast error. With the change it sets On to false and raises OnChanged, and the next Show gives "  0: [ ] Metric". A ViewCell list prints character for character as before, because its path through Visible and Describe is untouched.

Some edge cases. A ViewCell whose View is null used to fail on the null View in "toggle" and "row". The helper now treats it as a row with nothing inside. DescribeList still hands that View straight to Visible, so Show behaves as before for such a row. An ImageCell whose source is not a file shows "()", the same empty brackets an Image gets from Source. A SwitchCell without text would otherwise end in a trailing space, so I trim its line.

The doc comments on Describe and Row have to say what happens with built-in cells, and the toggle comment must describe both paths. The README's entry for "toggle" should probably mention SwitchCell too. That is outside this class, though, and still has to be checked.

A test should cover four things. First, a page with a TextCell list shows its rows as "Text | Detail". Second, "toggle" on a SwitchCell row flips On and fires OnChanged. Third, a whole-row "row N" on a TextCell raises ItemTapped. Fourth, an existing ViewCell page's Show output is unchanged.

@@ -86,9 +86,16 @@
                 Row(words[1..]);
                 break;
             case "toggle":
-                // Acts on the topmost list on the page and flips the first Switch found in that
-                // row.
-                var toggle = Cell(List(null), int.Parse(words[1])).View.GetVisualTreeDescendants().OfType<Switch>().First();
+                // Acts on the topmost list on the page. A SwitchCell row flips its own switch; any
+                // other row flips the first Switch found among its views.
+                var row = Cell(List(null), int.Parse(words[1]));
+                if (row is SwitchCell switchCell)
+                {
+                    // Setting On raises the cell's OnChanged, as a real flip would.
+                    switchCell.On = !switchCell.On;
+                    break;
+                }
+                var toggle = Contents(row).OfType<Switch>().First();
                 toggle.IsToggled = !toggle.IsToggled;
                 break;
             case "map":
@@ -176,10 +183,24 @@
     ListView List(string? name) =>
         OnScreen().OfType<ListView>().LastOrDefault(l => name == null || l.StyleId == name) ?? throw new ArgumentException("no such list on the screen");
 
-    static ViewCell Cell(ListView list, int index) =>
-        (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
-
-    /// <summary>"row [list] index [text]": taps the row, or what says text in it.</summary>
+    /// <summary>
+    /// The row's cell as the list made it. Only a ViewCell holds views; the built-in cells
+    /// (TextCell, ImageCell, SwitchCell, EntryCell) draw themselves, so no kind is assumed here.
+    /// </summary>
+    static Cell Cell(ListView list, int index) =>
+        ((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
+
+    /// <summary>
+    /// The views inside a row, hidden ones included, for finding what to tap or toggle. A
+    /// built-in cell has no views inside it and gives none.
+    /// </summary>
+    static IEnumerable<Element> Contents(Cell cell) =>
+        cell is ViewCell { View: { } view } ? view.GetVisualTreeDescendants().OfType<Element>() : Enumerable.Empty<Element>();
+
+    /// <summary>
+    /// "row [list] index [text]": taps the row, or what says text in it. Any kind of cell takes
+    /// the whole-row tap; only a ViewCell row has views to find text in.
+    /// </summary>
     void Row(string[] words)
     {
         // "row lstAreas 2 Delete" gives list lstAreas, row 2 and text "Delete". "row 0" has no
@@ -197,7 +218,8 @@
             return;
         }
         string text = string.Join(' ', words[1..]);
-        Press(Find(cell.View.GetVisualTreeDescendants().OfType<Element>(), text) ?? throw new ArgumentException($"nothing in row {index} says \"{text}\""));
+        // A built-in cell has nothing inside to find, so text in such a row is never found.
+        Press(Find(Contents(cell), text) ?? throw new ArgumentException($"nothing in row {index} says \"{text}\""));
     }
 
     /// <summary>
@@ -250,7 +272,8 @@
 
     /// <summary>
     /// Examples: a Button shows as "[Save]", an Image as "(logo.png)", an Entry as "txtName: "5"",
-    /// and a picker's selected item is starred, as in "unit: m² | *ha* | acre".
+    /// and a picker's selected item is starred, as in "unit: m² | *ha* | acre". Built-in list
+    /// cells describe themselves: a TextCell as "Field A | 2.5 ha", a SwitchCell as "[x] Metric".
     /// </summary>
     static string? Describe(Element element) => element switch
     {
@@ -261,6 +284,11 @@
         InputView input => $"{element.StyleId}: \"{input.Text}\"",
         Picker picker => $"{picker.StyleId}: " + string.Join(" | ", picker.Items.Select((item, i) => i == picker.SelectedIndex ? "*" + item + "*" : item)),
         Switch toggle => toggle.IsToggled ? "[x]" : "[ ]",
+        // ImageCell derives from TextCell, so it is matched first.
+        ImageCell cell => Joined("(" + Source(cell.ImageSource) + ")", cell.Text, cell.Detail),
+        TextCell cell => Joined(cell.Text, cell.Detail),
+        SwitchCell cell => ((cell.On ? "[x] " : "[ ] ") + cell.Text?.Trim()).TrimEnd(),
+        EntryCell cell => $"{cell.Label?.Trim()}: \"{cell.Text}\"",
         ListView list => DescribeList(list),
         Microsoft.Maui.Controls.Maps.Map map => DescribeMap(map),
         WebView { Source: HtmlWebViewSource html } => HtmlToText(html.Html),
@@ -275,11 +303,21 @@
         int count = list.ItemsSource?.Cast<object>().Count() ?? 0;
         for (int i = 0; i < count; i++)
         {
-            var parts = Visible(Cell(list, i).View).Select(Describe).Where(s => !string.IsNullOrWhiteSpace(s));
+            // A ViewCell row is read from its visible views; a built-in cell describes itself.
+            var cell = Cell(list, i);
+            IEnumerable<Element> shown = cell is ViewCell viewCell ? Visible(viewCell.View) : new Element[] { cell };
+            var parts = shown.Select(Describe).Where(s => !string.IsNullOrWhiteSpace(s));
             text.Append($"\n  {i}: " + string.Join(" | ", parts));
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The non-blank parts of a built-in cell, trimmed and joined as a row's parts are, so a
+    /// TextCell shows as "Field A | 2.5 ha".
+    /// </summary>
+    static string Joined(params string?[] parts) =>
+        string.Join(" | ", parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
 
     static string DescribeMap(Microsoft.Maui.Controls.Maps.Map map)
     {
